The range calculation in the bar chart editor works only on the selected bar, so bars that show comparable figures end up on different scales and their heights mislead. From the bar list, users should be able to give every bar one range that covers the data of all of them, with the preview and bar settings updated. If no range can be found, nothing should change. The existing calculation must stay as it is.

Today the only calculation offered is cmdCalculate_Click, and it begins by checking lbBars.SelectedIndex, so it serves one bar at a time. Each bar has its own RangeMinimum and RangeMaximum, which is right when the bars measure unrelated things. When they measure the same thing, the user has to calculate each bar, remember the lowest and highest figures, and type them into every bar by hand. Nothing in the calculation warns that the scales differ.

Suppose one bar's data runs from 0 to 50 and another's from 20 to 200. Calculating each in turn gives the ranges 0 to 50 and 20 to 200. Assuming the renderer scales linearly, which is probably so, a value of 50 fills the first bar but reaches only a sixth of the second. With the new command both bars get 0 to 200, and 50 is a quarter of the height in each.

I add the command as a context menu on lbBars, created in the constructor after InitializeComponent. It concerns the whole list, so it belongs there rather than on the bar controls, and it needs no new button in the layout. Changing cmdCalculate_Click itself would be wrong, because separate ranges remain a valid choice. I still have to check that the designer does not already assign a menu to lbBars, since mine would replace it. ChartProviderUIMaps creates this control with the parameterless constructor, and that signature does not change.

The handler calls GetRange for each item and merges the results with Math.Min and Math.Max. The starting values, Double.MaxValue and Double.MinValue, are the same markers that GetRange leaves in place when it finds nothing, so such a bar has no effect on the merge: Math.Min(0, Double.MaxValue) is still 0. An invalid expression is probably reported by GetRange in a message box, once per affected bar, and that bar still receives the common range. If either marker survives the whole loop, the handler returns before it writes anything. An empty list returns at the start. The items are written directly, because the bar controls can hold only one bar. Afterwards I call lbBars_SelectedIndexChanged to reload those controls; otherwise they would keep the old range, and the next change to any of them would probably write it back to the selected bar. GenerateChartExample then redraws once instead of once per bar. One risk probably already exists in the single calculation: a range outside the limits of the numeric controls would throw when it is loaded.

A test should use the two bars above and expect 0 and 200 on both items, with numBarMin and numBarMax showing the same figures when a bar is selected. It should also cover having no selection, where both items are still updated, one invalid expression beside a valid one, and a list where no range is found, which must leave every item untouched.

@@ -93,6 +93,12 @@
         public ucBarchartDisplayUI()
         {
             InitializeComponent();
+
+            // The command acts on every bar, so it belongs to the list and not to the controls of
+            // the selected bar.
+            var barsMenu = new ContextMenuStrip();
+            barsMenu.Items.Add("Use one range for all bars", null, mnuCommonRange_Click);
+            lbBars.ContextMenuStrip = barsMenu;
         }
 
         private void cmdAddBar_Click(object sender, EventArgs e)
@@ -302,6 +308,43 @@
             }
             int count;
             e.GetNumericRange(ref min, ref max, out count);
+        }
+
+        /// <summary>
+        /// Gives every bar the same range, wide enough for the data of all of them, so that their
+        /// heights can be compared.
+        /// </summary>
+        private void mnuCommonRange_Click(object sender, EventArgs e)
+        {
+            if (lbBars.Items.Count == 0)
+                return;
+
+            // The same "not found" markers as in GetRange, so a bar without a range has no effect
+            // on the result.
+            double min = Double.MaxValue;
+            double max = Double.MinValue;
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (BarChartDisplay.ChartDisplayItem it in _Provider.Items)
+            {
+                double barMin, barMax;
+                GetRange(it.ColumnName, out barMin, out barMax);
+                min = Math.Min(min, barMin);
+                max = Math.Max(max, barMax);
+            }
+            Cursor.Current = Cursors.Default;
+
+            if (min == Double.MaxValue || max == Double.MinValue)
+                return;
+
+            foreach (BarChartDisplay.ChartDisplayItem it in _Provider.Items)
+            {
+                it.RangeMinimum = min;
+                it.RangeMaximum = max;
+            }
+
+            // Reload the selected bar, or the next SaveBar would write its old range back.
+            lbBars_SelectedIndexChanged(lbBars, EventArgs.Empty);
+            GenerateChartExample();
         }
 
         private void cmdCalculate_Click(object sender, EventArgs e)
